The settings form fails to open when the stored database settings are incomplete. An AppDatabase.txt with fewer than five fields makes the constructor throw, and so does a connection string with fewer than four parts or a part without an equals sign. A password containing an equals sign is also shown cut short. The form should open in all these cases: a too-short AppDatabase.txt should count as absent, missing connection values should appear blank, and each value should be shown whole after its first equals sign. This form is where such settings get repaired, so it must open.

The constructor reads database settings in two steps, and both trust the stored text to be complete. When AppDatabase.txt exists, its decoded text is split on '|' and the fields are used immediately; the comment there admits that there is no Length check and that at least five fields are needed. Later the connection string is split on ';' and each of the first four parts on '=', with the element at index 1 taken every time. Any shortfall, except a four-field file whose first two fields both read as flags, surfaces as an exception from the constructor itself.

That matters more here than in an ordinary method. Program passes new FormSettings() straight to Application.Run, so an exception at this point means there is no window at all. The user then cannot reach the very editors where a damaged or partial database setting would be corrected, and the only remedy left is removing or replacing the file by hand.

An empty AppDatabase.txt is the simplest case. Assuming it decodes to an empty string, the split gives one empty field, File.Exists is true, and Convert.ToBoolean on that field throws FormatException. Under the new condition the array has Length 1, which is below 5, so the branch that already serves a missing file runs: Language becomes "PT", UseSQLLite false and the connection string empty. The documented layout has one flag, at least one connection string field, a second flag, a path and a language, which is where the five comes from. Extra fields stay welcome, because the connection string may itself hold '|'.

For the connection string, take "Data Source=local.db". Splitting on ';' yields a single part, so the server editor receives local.db and the next read, listOptions[1], throws IndexOutOfRangeException. With the new lookup the server editor still gets local.db, while database, login and password are blank. A second example is "Server=srv;Database=tt;User Id=sa;Password=a=b". Today the last part splits into three pieces and the password editor shows a; taking everything after the first '=' shows a=b. The first three values come out as srv, tt and sa either way.

I keep the lookup positional rather than matching key names. The present contract is the order server, database, login, password, whatever the keys are called, and matching names would mean deciding which spellings count, with a risk of blanking strings that display properly now. The price is that a third part such as Trusted_Connection=True still lands in the login editor, as its position dictates. A password containing ';' is likewise still cut at that character, since the split on ';' is unchanged.

I also considered wrapping the reads in a try block and falling back to defaults. That would throw away the good values along with the bad ones: the example with only a data source would lose its server text. It would also hide unrelated failures, such as a flag with unreadable text in an otherwise full AppDatabase.txt. That one is a different fault from a short file, and it keeps throwing as it does now. Checking the length for the file and the index for each part keeps the tolerance narrow and preserves whatever is usable.

One small helper serves all four editors, so the missing part and the missing '=' are handled in one spot. The comments have to move along with the behaviour, because four of them describe the throwing, the truncated password or the "PT" default as applying only when neither file exists. One behaviour to accept knowingly: a four-field file that happens to get through today would now be treated as absent. The documented layout does not allow such a file, so I think that is right.

Tests should pin an empty and a four-field AppDatabase.txt giving the starting values, a five-field one still being read, and the connection strings above. A part with no '=', such as a bare Password, should give a blank editor. It still has to be checked how the save button rebuilds the connection string, since it probably takes the editor texts, and blanks would then be written back. That is acceptable, because the user now sees them before saving.

@@ -210,15 +210,18 @@
                 // Without AppSettings.txt, database and language settings come from
                 // AppDatabase.txt in the parent of this program's folder. Its layout differs: 0 is
                 // UseSQLLite, 1 up to the last three the connection string (which may hold '|'),
-                // then UseCloud, a path that is not read, and Language. There is no Length check,
-                // so the file needs at least five fields or the constructor throws.
+                // then UseCloud, a path that is not read, and Language. That makes at least five
+                // fields, so a file with fewer is treated as if it were absent.
                 string appConfigFilePath = pathDirGeral + "\\AppDatabase.txt";
+                string[] listDataBaseSettings = new string[0];
+                if (File.Exists(appConfigFilePath))
+                    listDataBaseSettings = Globals.Decode(File.ReadAllText(appConfigFilePath), pathDirectory).Split('|');
+
                 // Only UseSQLLite, SqlConnectionString, UseCloud and Language come from
                 // AppDatabase.txt. Every other property gets the fixed defaults below whether or
                 // not this file exists.
-                if (File.Exists(appConfigFilePath))
+                if (listDataBaseSettings.Length >= 5)
                 {
-                    string[] listDataBaseSettings = Globals.Decode(File.ReadAllText(appConfigFilePath), pathDirectory).Split('|');
                     this.UseSQLLite = System.Convert.ToBoolean(listDataBaseSettings[0]);                    
                     // Worked example: the five fields True | Server=s;Database=d;User
                     // Id=u;Password=p | False | a path | EN give Length 5. Join then takes 5 - 4 =
@@ -231,9 +234,9 @@
                 }
                 else
                 {
-                    // With neither file present, the form starts with "PT", no SQLite, no cloud
-                    // and an empty connection string, which leaves the four server editors blank
-                    // further down.
+                    // With neither file present, or with an AppDatabase.txt that is too short, the
+                    // form starts with "PT", no SQLite, no cloud and an empty connection string,
+                    // which leaves the four server editors blank further down.
                     this.Language = "PT";
                     this.UseSQLLite = false;
                     this.SqlConnectionString = "";
@@ -322,18 +325,17 @@
             }
 
             // The connection string is taken apart by position: it is split on ';', then each part
-            // on '=', keeping the text between the first and second '='. It must begin with four
-            // key=value parts in the order server, database, login, password; fewer parts, or a
-            // part with no '=', throws IndexOutOfRangeException. Example:
-            // "Server=srv;Database=tt;User Id=sa;Password=pw" fills srv, tt, sa and pw, while a
-            // password written "a=b" would show as "a".
+            // gives the text after its first '='. The first four parts are taken in the order
+            // server, database, login, password; a missing part, or one with no '=', leaves its
+            // editor blank. Example: "Server=srv;Database=tt;User Id=sa;Password=a=b" fills srv,
+            // tt, sa and a=b.
             if (this.SqlConnectionString != "")
             {
                 string[] listOptions = this.SqlConnectionString.Split(';');
-                this.textEditServer.Text = listOptions[0].Split('=')[1];
-                this.textEditDatabase.Text = listOptions[1].Split('=')[1];
-                this.textEditLogin.Text = listOptions[2].Split('=')[1];
-                this.textEditPassword.Text = listOptions[3].Split('=')[1];
+                this.textEditServer.Text = GetConnectionStringValue(listOptions, 0);
+                this.textEditDatabase.Text = GetConnectionStringValue(listOptions, 1);
+                this.textEditLogin.Text = GetConnectionStringValue(listOptions, 2);
+                this.textEditPassword.Text = GetConnectionStringValue(listOptions, 3);
             }
             else
             {
@@ -345,7 +347,7 @@
 
             // Replaces the starting "PT" with the loaded code. That code comes from index 0 of
             // AppSettings.txt, from the last field of AppDatabase.txt, or is "PT" when neither
-            // file exists.
+            // file exists or AppDatabase.txt is too short.
             this.lookUpEditLanguage.EditValue = this.Language;
 
             this.textEditPathToExe.Text = this.PathToExe;
@@ -441,6 +443,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text after the first '=' of the connection string part at the given
+        /// position, or an empty string when that part is missing or has no '='.
+        /// </summary>
+        private static string GetConnectionStringValue(string[] listOptions, int index)
+        {
+            if (index >= listOptions.Length)
+                return "";
+
+            int separator = listOptions[index].IndexOf('=');
+            return separator >= 0 ? listOptions[index].Substring(separator + 1) : "";
+        }
 
         /// <summary>
         /// Writes the current property values, not the editor contents, so a value changed in the
